When a processing block CSV import gives an unexpected configuration, there is often no way to find out why. The importer silently ignores qualifiers it cannot map, skips alarm severities that have no limit, drops surplus or overwritten limits in the new alarm format, replaces default names, merges rows whose block names differ only in case, and leaves or overwrites values on an existing block.

Support staff need to be able to switch on diagnostics that state each of these decisions and identify the row or block concerned. Import results, the reported result entries and existing callers must stay exactly as they are.

The import makes a number of decisions that nobody is told about. Each one is reasonable alone, but someone comparing the CSV file with the resulting configuration sees only a missing rectifier, a severity that is not enabled or a block with an unfamiliar name. The code knows the reason at the moment it decides and then discards it, so that is where I want to capture it.

The rectifier lookup is the first such point. One condition covers both a missing qualifier and a qualifier whose name TryGetQualifiersFromName cannot resolve, so in the second case the rectifier just stays null. When the name resolves but nothing in it is supported, FirstOrDefault runs on an empty sequence and returns the default of its element type. Neither case leaves a trace, and they have different causes, so I split the condition and give each its own warning.

To tell an empty match from a real one I cannot inspect the result of FirstOrDefault, because the default may itself look like a legitimate rectifier. I therefore collect the supported qualifiers into a list first, then take FirstOrDefault from that list. The filter is the same and the order is preserved, so the assigned value is the same as today. The count then tells me whether nothing matched, or whether several matched and only the first is kept. The latter is probably normal for some names, so it is only verbose.

The new-format alarm loop has three quiet losses. Take two severities A and B, neither of them Severity1, with the single limit 10. A receives 10 and valuesIndex becomes 1; for B the test 1 >= 1 holds and the loop continues, leaving B untouched. Nothing says so today. With the new lines the configuration is identical, but a warning states that alarm severity B has no limit and is left unchanged.

The opposite mismatch is just as silent. With A and B against limits 10, 20 and 30, the loop ends with valuesIndex at 2 and the value 30 is never read. After the loop I compare valuesIndex with the number of limits and warn that 1 of 3 is ignored. Severity1 consumes no limit and is skipped on purpose, so I do not warn about it; a warning on every such row would bury the useful ones.

The third loss is a severity named twice. For A, A with limits 10 and 20, the second pass writes 20 over the 10 through the same indexer. Because valuesIndex only grows, any repeated severity that reaches the assignment must have had a limit earlier, so the message that an earlier limit is replaced is accurate. I only check whether the severity occurs before position i and leave the last-one-wins outcome alone.

One detail in the leftover check matters. If there are no severities, or only Severity1, the present loop never touches AlarmLimits.Value. A plain Length access after the loop would be a new read, and could fail if that value is null for such a row. I match the value against a non-null pattern before comparing, so diagnostics cannot turn an import that works today into an exception.

Names are the next source of confusion. A default-named entity and a default-named block both get a name from NamingHelper.GetNewName, and that generated name does not occur in the file. I report the replacement right after the assignment, at information level, since it is expected behaviour and not a problem. The message carries the generated name, while the row prefix still shows the placeholder as it stands in the file, so the two can be connected.

For reused blocks the lookup key is lowercased. A row "Line A" followed by a row "line a" therefore lands in one block, whose name stays "Line A". AddDifferencesWithCurrentLineToResults is called there, but a differently spelled name is not itself an obvious reason for the merge. I add an ordinal comparison between the block's name and the row's name and report the merge only when they differ. Two rows that both say "Line A" stay quiet, which keeps ordinary multi-entity blocks from flooding the output.

Update has the reverse problem: its caller gets an existing block changed without learning which properties changed, or which were left alone because their column had no value. I report all four properties at the top of the method, before anything is assigned, so the old values are still available. If the publishing interval differs and its column is present, the message gives both the old and the new value. If the column is absent, a verbose message says the old value is kept. Equal values with a present column produce nothing.

The obvious alternative is to add entries to the results collection. I decide against it for two reasons. Both importers call ParseDataEntity with just two blocks, so there is no collection to add to without changing a protected signature. More importantly, those entries are part of what the import returns, and extra ones would change what users see on every run. A System.Diagnostics.TraceSource is a separate channel, comes with the platform and needs no new dependency.

A TraceSource created with only a name starts with its switch off, so an unconfigured installation emits nothing. I name it after the class so it can be addressed in the host's trace configuration; how the host loads that configuration still has to be checked. TraceEvent also depends on the TRACE symbol, which standard project settings define. Row messages go through one helper that tests the switch before formatting, and it prefixes the block name, entity name and node, because many rows may share the same default entity name. Formatting is invariant so that limits read the same on every machine.

Message text from the file needs care too. The row helper formats the specific message first and passes the finished text as an argument to the outer format, so braces in a CSV name cannot be mistaken for placeholders. Update is static and has no current row, hence its own small static helper, which works from the block's name instead.

A test should attach a listener with the level raised and check the alarm cases: one limit for two severities, three limits for two severities, and a repeated severity, each giving one warning and the same entity as without the listener. It should also cover an unresolvable qualifier, "Line A" followed by "line a", and an update with an absent column. A final case should run the same inputs with the source off and confirm that the blocks and the results collection are the same, since that is the promise to existing callers.

@@ -5,9 +5,14 @@
  * ParsedProcessingBlocks. ParseDataEntity then builds an entity from the same row and adds it to
  * that block. When a row names a block that already exists, the differences go into the results.
  * Update later copies only the columns that were present in the file onto an existing block.
+ *
+ * Decisions that do not show up in the results, such as ignored qualifiers or alarm limits,
+ * generated names and updated values, are written to a trace source that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using OpcUaResources = ch.AlraBex.Lantaria.Localization.Packages.OpcUa.OpcUa;
@@ -44,6 +49,12 @@
         /// </summary>
         private OpcUaProcessingBlock _defaultProcessingBlock;
 
+        /// <summary>
+        /// Receives the decisions of the import that are not reported as results. It is named after
+        /// this class and emits nothing until its level is raised by configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(OpcUaProcessingBlockCsvImporter));
+
         #endregion
 
         #region Properties
@@ -87,11 +98,30 @@
             Rectifier? rectifier = null;
             // The rectifier stays null when no qualifier column value exists or its name yields no
             // qualifiers.
-            if (_reader.CsvValues.DataEntityQualifier.Value is not null && Rectifier.TryGetQualifiersFromName(_reader.CsvValues.DataEntityQualifier.Value.Name, out var qualifiers))
-            {
-                // Keeps the first qualifier that appears in either the phase or the non-phase
-                // supported list; unsupported qualifiers are ignored.
-                rectifier = qualifiers.FirstOrDefault(r => GenericSupportedRectifiersHelper.SupportedPhaseRectifiers.Concat(GenericSupportedRectifiersHelper.SupportedNonPhaseRectifiers).Contains(r));
+            var qualifier = _reader.CsvValues.DataEntityQualifier.Value;
+            if (qualifier is not null)
+            {
+                if (Rectifier.TryGetQualifiersFromName(qualifier.Name, out var qualifiers))
+                {
+                    // Keeps the first qualifier that appears in either the phase or the non-phase
+                    // supported list; unsupported qualifiers are ignored.
+                    var supportedQualifiers = qualifiers.Where(r => GenericSupportedRectifiersHelper.SupportedPhaseRectifiers.Concat(GenericSupportedRectifiersHelper.SupportedNonPhaseRectifiers).Contains(r)).ToList();
+                    rectifier = supportedQualifiers.FirstOrDefault();
+
+                    // The count is checked because the default value could pass for a real match.
+                    if (supportedQualifiers.Count == 0)
+                    {
+                        TraceRow(TraceEventType.Warning, "None of the rectifiers of qualifier '{0}' is supported: {1}.", qualifier.Name, string.Join(", ", qualifiers));
+                    }
+                    else if (supportedQualifiers.Count > 1)
+                    {
+                        TraceRow(TraceEventType.Verbose, "Qualifier '{0}' has {1} supported rectifiers; the first one, '{2}', is used.", qualifier.Name, supportedQualifiers.Count, rectifier);
+                    }
+                }
+                else
+                {
+                    TraceRow(TraceEventType.Warning, "No rectifier is found for qualifier '{0}'; the data entity is imported without one.", qualifier.Name);
+                }
             }
 
             var newEntity = new OpcUaScalarDataEntity
@@ -131,7 +161,17 @@
                         var severity = _reader.CsvValues.AlarmSeverities.Value[i];
                         if (severity == SeverityLevel.Severity1) continue;
                         // Severities beyond the number of limits are left as they were.
-                        if (valuesIndex >= _reader.CsvValues.AlarmLimits.Value.Length) continue;
+                        if (valuesIndex >= _reader.CsvValues.AlarmLimits.Value.Length)
+                        {
+                            TraceRow(TraceEventType.Warning, "Alarm severity {0} has no limit and is left unchanged.", severity);
+                            continue;
+                        }
+
+                        // A repeated severity writes to the same limit again, so the last one wins.
+                        if (_reader.CsvValues.AlarmSeverities.Value.Take(i).Contains(severity))
+                        {
+                            TraceRow(TraceEventType.Warning, "Alarm severity {0} is repeated; limit {1} replaces the earlier one.", severity, _reader.CsvValues.AlarmLimits.Value[valuesIndex]);
+                        }
 
                         var limit = newEntity.AmplitudeFixedLimitsAlarm[severity];
                         limit.Limit = new PhysicalValue(_reader.CsvValues.AlarmLimits.Value[valuesIndex], alarmUnit, true);
@@ -141,6 +181,13 @@
 
                         valuesIndex++;
                     }
+
+                    // Limits that no severity has taken are not applied anywhere. The loop above may
+                    // not have read the limits at all, so their presence is checked here.
+                    if (_reader.CsvValues.AlarmLimits.Value is { } alarmLimits && valuesIndex < alarmLimits.Length)
+                    {
+                        TraceRow(TraceEventType.Warning, "Alarm limits without a severity are ignored: {0} of {1}.", alarmLimits.Length - valuesIndex, alarmLimits.Length);
+                    }
                 }
                 else
                 {
@@ -181,6 +228,7 @@
                 // Produces a name from the localized pattern that does not clash with any
                 // collected entity name.
                 newEntity.Name = NamingHelper.GetNewName(OpcUaResources.OpcUaProcessingBlock_EntityDefaultNamePattern, existingEntities.Select(e => e.Name).ToArray(), "", useNumberOnFirstElement: true);
+                TraceRow(TraceEventType.Information, "The default data entity name is replaced by '{0}'.", newEntity.Name);
             }
 
             // Add new entity.
@@ -220,6 +268,12 @@
                 processingBlock = (OpcUaProcessingBlock)valueTuple.Item1;
                 AddDifferencesWithCurrentLineToResults(processingBlock, results);
 
+                // Rows that repeat the exact name are the normal case and are not traced.
+                if (!string.Equals(processingBlock.Name, processingBlockName, StringComparison.Ordinal))
+                {
+                    TraceRow(TraceEventType.Information, "The row is merged into the already parsed processing block '{0}'.", processingBlock.Name);
+                }
+
                 hadToCreate = false;
             }
             else
@@ -248,6 +302,7 @@
                     }
 
                     newProcessingBlock.Name = NamingHelper.GetNewName(OpcUaResources.OpcUaProcessingBlock_EntityDefaultNamePattern, existingNames, "", useNumberOnFirstElement: true);
+                    TraceRow(TraceEventType.Information, "The default processing block name is replaced by '{0}'.", newProcessingBlock.Name);
                 }
 
                 // Records which columns actually had values, so that Update overwrites only those.
@@ -277,6 +332,51 @@
         }
 
         /// <summary>
+        /// Traces a message about the current row. The prefix shows the names and the node as they
+        /// stand in the file, even when a default name has been replaced.
+        /// </summary>
+        /// <param name="eventType">Severity of the message</param>
+        /// <param name="format">Composite format string of the message</param>
+        /// <param name="args">Arguments of the format string</param>
+        private void TraceRow(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is formatted while the source is off.
+            if (!_traceSource.Switch.ShouldTrace(eventType)) return;
+
+            // The finished message is passed on as an argument, so braces in CSV values are harmless.
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(
+                eventType,
+                0,
+                "Processing block '{0}', data entity '{1}', node '{2}': {3}",
+                _reader.CsvValues.ProcessingBlockName.Value,
+                _reader.CsvValues.DataEntityName.Value,
+                _reader.CsvValues.DataEntityOpcNode.Value,
+                message);
+        }
+
+        /// <summary>
+        /// Traces what an update does to one property of an existing processing block. A present
+        /// value that equals the existing one is not traced.
+        /// </summary>
+        /// <param name="processingBlockName">Name of the existing processing block</param>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="isPresent">Whether the file has a value for the property</param>
+        /// <param name="existingValue">Value before the update</param>
+        /// <param name="importedValue">Value of the imported processing block</param>
+        private static void TraceUpdate(string processingBlockName, string propertyName, bool isPresent, object existingValue, object importedValue)
+        {
+            if (!isPresent)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Processing block '{0}': {1} keeps '{2}' because the file has no value for it.", processingBlockName, propertyName, existingValue);
+            }
+            else if (!object.Equals(existingValue, importedValue))
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Processing block '{0}': {1} changes from '{2}' to '{3}'.", processingBlockName, propertyName, existingValue, importedValue);
+            }
+        }
+
+        /// <summary>
         /// Updates an existing OPC UA Processing Block to match the imported one.
         /// </summary>
         /// <param name="processingBlockToUpdate">Existing processing block to update</param>
@@ -284,6 +384,13 @@
         /// <param name="processingBlockValuePresences">Presence of parsed values</param>
         protected static void Update(OpcUaProcessingBlock processingBlockToUpdate, OpcUaProcessingBlock parsedProcessingBlock, OpcUaProcessingBlockValuePresences processingBlockValuePresences)
         {
+            // Traced before the first assignment, while the block still has its old name and values.
+            var existingName = processingBlockToUpdate.Name;
+            TraceUpdate(existingName, nameof(OpcUaProcessingBlock.Name), processingBlockValuePresences.IsNamePresent, existingName, parsedProcessingBlock.Name);
+            TraceUpdate(existingName, nameof(OpcUaProcessingBlock.IsDisabled), processingBlockValuePresences.IsDisabledPresent, processingBlockToUpdate.IsDisabled, parsedProcessingBlock.IsDisabled);
+            TraceUpdate(existingName, nameof(OpcUaProcessingBlock.PublishingInterval), processingBlockValuePresences.IsSynchronousUpdateRatePresent, processingBlockToUpdate.PublishingInterval, parsedProcessingBlock.PublishingInterval);
+            TraceUpdate(existingName, nameof(OpcUaProcessingBlock.Timestamping), processingBlockValuePresences.IsTimestampingPresent, processingBlockToUpdate.Timestamping, parsedProcessingBlock.Timestamping);
+
             // Columns absent from the file leave the existing block's values unchanged. The
             // publishing interval is guarded by IsSynchronousUpdateRatePresent.
             if (processingBlockValuePresences.IsNamePresent)
